The scoreboard only catches up with the match when somebody's score changes. A player who spawns with points already on the board is not ranked until the next score change, and one who switches teams is moved across but not placed by score, nor are the join buttons re-evaluated. Outside team modes the round bar likewise ignores a new arrival, or a switch into such a mode, until the next score change. Rows, round bar and join buttons should be right as soon as these events happen, and players on equal scores should stay in the order they spawned.

The ranking of rows and the figures on the round bar are both worked out inside OnPlayerScoreChanged. That handler sorts a copy of the bindings, pushes each view to int.MaxValue in descending score order, and then, when the mode is not team based, fires SetScoreDisplaySignal with the local kill score and the best other one. Nothing in it uses the binding or the score it is given. It is really a general refresh that happens to be shaped like a score callback.

Because of that shape, the refresh runs only when a score moves. The despawn path already works around this by calling the handler with the binding it has just taken out and a 0 that means nothing. The other events that alter the same picture have no such call, and that is the fault I want to mend.

The spawn path is the first gap. The handler is attached to ScoreChanged only once the binding is configured and listed, which is sensible, but it means that whatever score the binding carries at that moment is never announced. Someone who comes back into a running match with points probably sits wherever the new row was put, until any player scores.

Take rows with scores 10 and 4, and a third player who spawns with 7. Under the present lines no sort follows the subscription, so if new rows go at the end, which is likely, the board reads 10, 4, 7. With the refresh called straight after the subscription, the views are pushed to the end in the order 10, 7, 4, and the board reads that way at once.

The round bar has the same hole. Suppose the owner has 7 kills and the only other player has 3, so the last values fired were 7 and 3. A player with 9 kills spawns. Today nothing fires and the bar still compares 7 with 3, although the leader is now on 9. After the change the spawn itself fires 7 and 9.

A team switch is the second gap. OnTeamChanged recolours and then calls MoveElement with the list index of the new team, and stops there. MoveElement is given no rank, so a player with 12 points who joins a list holding 8 and 5 probably lands below both. Sorting after the move gives 12, 8, 5. The sort has to come after MoveElement, since the position only means something once the view is in its new list.

The same handler also leaves the join buttons alone. A switch takes a place from one team and frees one in the other, so a spectator deciding where to join could be looking at buttons computed for the old split. Calling UpdateButtonActivenesses there settles it. This relies on the facade already reporting the new team when the event is raised; I think that is probably so, but it still has to be checked against the binding.

The third gap is the mode change. The round bar is fed from here only outside team modes, so when OnGameModeChanged moves the match into such a mode, the bar has had nothing from this class until somebody scores. I want to refresh the bar right after ChangeGameMode. The rows need no sort at that point, because a change of mode alters no score. If the new mode is team based, the refresh returns without firing.

I considered copying the despawn trick and calling OnPlayerScoreChanged with made-up arguments from every place. It would work, but it spreads a misleading call and it ties the two jobs together when a team switch needs only the order and a mode change needs only the bar. So I split the body into RefreshRowOrder and RefreshRoundBar and let each event ask for what it affects. The score handler becomes those two calls in the same order as before, and the despawn path uses them directly.

Both halves keep the conditions they have now. The present handler returns before doing anything when the content view is null, so that check goes into each method; otherwise the bar would start firing in a case where it stays silent today. The arithmetic is untouched too: localScore stays 0 when no facade is the owner, and bestScore is the highest kill score among the others.

Sorting on more occasions makes one existing weakness matter more. ComparePlayers returns only the difference of the scores, so two players on 4 compare as 0, and List.Sort does not promise to keep equal elements in their original order. At the start of a match nearly everyone is level, and every spawn would now be a chance for tied rows to trade places. I want a refresh that changes nothing to look like nothing happened.

The tie-break I choose is the position in _bindings. Players are added at the end when they spawn and the sort works on a scratch copy, so that list keeps spawn order. For two players on 4 at positions 0 and 2, the comparison gives 0 today and will give -2, which puts the earlier arrival first. ComparePlayers has to stop being static to reach the list, but the comparer is built from the method name, so that line still compiles. IndexOf is a linear search, which is fine for a scoreboard's handful of rows. A name or ID would also break ties, but it would shuffle rows that now sit in arrival order.

Several comments need to follow. The file summary credits sorting to score changes, the scratch list says it is refilled on every score change, and the note beside the comparer names OnPlayerScoreChanged as the method that sorts. The comparer is still created last in Initialize, so that note has to say that spawns and team switches must also wait for it. Other code is barely affected: the in-game menu holds the controller and its installer binds it as a single instance, and neither the constructor nor any public member changes.

A test should pin four things. A spawn with a middling score lands between its neighbours without any score event. A team switch places the row by score in the new list and re-evaluates the join buttons. Outside team modes, a spawn and a switch into the mode each fire the bar with the current pair, such as 7 and 9, while in a team mode neither fires it. And with equal scores, repeated refreshes leave the rows in spawn order.

@@ -4,8 +4,10 @@
  * signals. Initialize seeds mode, state and zeroed team scores from the current game instance and
  * registers the handlers, and Dispose unregisters them and disposes every binding. The game mode
  * chooses a one- or two-panel layout, and the local player's team decides which panel and rows are
- * blue and which red. Score changes re-sort the rows and, outside team modes, fire the round-bar
- * signal, while state changes and spawns recompute which spectate and join buttons show.
+ * blue and which red. Score changes, spawns and despawns re-sort the rows and, outside team modes,
+ * fire the round-bar signal. A team switch re-sorts the rows too, and a change to a mode without
+ * teams fires the round-bar signal. State changes, spawns, despawns and team switches recompute
+ * which spectate and join buttons show.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,8 +42,9 @@
         private const string FreeForAllHeaderText = "FREE FOR ALL";
 
         /// <summary>
-        /// Static scratch list that is cleared and refilled on every score change, so sorting never
-        /// reorders _bindings itself; the constructor replaces it with a fresh list.
+        /// Static scratch list that is cleared and refilled whenever the rows are re-sorted, so
+        /// sorting never reorders _bindings itself, whose spawn order settles ties; the constructor
+        /// replaces it with a fresh list.
         /// </summary>
         private static List<ScoreboardPlayerBinding> _tempSortedBindings;
 
@@ -393,8 +396,8 @@
                 _matchStats.Clear();
             }
 
-            // Created last, so Initialize must run before any score change, because
-            // OnPlayerScoreChanged sorts with this comparer.
+            // Created last, so Initialize must run before any score change, spawn, despawn or team
+            // switch, because RefreshRowOrder sorts with this comparer.
             _scoreBoardComparer = Comparer<ScoreboardPlayerBinding>.Create(ComparePlayers);
         }
 
@@ -544,12 +547,72 @@
             }
         }
 
-        // Descending order
-        static int ComparePlayers(ScoreboardPlayerBinding bindingA, ScoreboardPlayerBinding bindingB)
-        {
-            // Returns B minus A so higher scores come first; for scores A=10 and B=4 the result is
-            // -6, placing A ahead.
-            return bindingB.Score - bindingA.Score;
+        /// <summary>
+        /// Rebuilds the row order from current scores, highest first. Needed after anything that
+        /// changes a score or puts a row into a list.
+        /// </summary>
+        private void RefreshRowOrder()
+        {
+            if (_contentView == null)
+            {
+                return;
+            }
+
+            _tempSortedBindings.Clear();
+            _tempSortedBindings.AddRange(_bindings);
+            _tempSortedBindings.Sort(_scoreBoardComparer);
+
+            // Each view is passed int.MaxValue in descending score order, so views are
+            // repositioned highest score first.
+            for (int i = 0; i < _tempSortedBindings.Count; i++)
+            {
+                ScoreboardView.SetElementIndex(_tempSortedBindings[i].View, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Outside team modes the round bar shows the local player's score against the best
+        /// other's (the goal's kill score); in team modes nothing is fired.
+        /// </summary>
+        private void RefreshRoundBar()
+        {
+            if (_contentView == null || _isTeamBased)
+            {
+                return;
+            }
+
+            // With no owner facade, localScore stays 0; for an owner with 7 kills and others
+            // with 3 and 9, the signal receives 7 and 9.
+            int localScore = 0, bestScore = 0;
+            for (int i = 0; i < _bindings.Count; i++)
+            {
+                PlayerFacade player = _bindings[i].Player;
+                if (player.IsOwner)
+                {
+                    localScore = player.KillScore;
+                }
+                else
+                {
+                    bestScore = Math.Max(bestScore, player.KillScore);
+                }
+            }
+
+            SetScoreDisplaySignal?.Fire(localScore, bestScore);
+        }
+
+        // Descending order, equal scores in spawn order
+        int ComparePlayers(ScoreboardPlayerBinding bindingA, ScoreboardPlayerBinding bindingB)
+        {
+            // B minus A puts higher scores first; for scores A=10 and B=4 the result is -6,
+            // placing A ahead.
+            int difference = bindingB.Score - bindingA.Score;
+            if (difference != 0)
+            {
+                return difference;
+            }
+
+            // List.Sort may swap equal elements, so ties fall back to the position in _bindings.
+            return _bindings.IndexOf(bindingA) - _bindings.IndexOf(bindingB);
         }
 
         /// <summary>
@@ -797,6 +860,9 @@
                 if(mode != null)
                 {
                     ChangeGameMode(mode);
+                    // A mode without teams drives the round bar from kill scores, so it needs
+                    // the current ones now and not at the next kill.
+                    RefreshRoundBar();
                 }
             }
         }
@@ -844,6 +910,10 @@
                 // Subscribed after the binding is configured and listed, so the first score event
                 // sorts a list that already includes it.
                 make.ScoreChanged += OnPlayerScoreChanged;
+
+                // A player can spawn with a score already, and no score event announces it.
+                RefreshRowOrder();
+                RefreshRoundBar();
             }
             else
             {
@@ -881,7 +951,8 @@
                 _bindings.Remove(binding);
 
                 // The round bar no longer counts the player who left
-                OnPlayerScoreChanged(binding, 0);
+                RefreshRowOrder();
+                RefreshRoundBar();
             }
             else
             {
@@ -892,48 +963,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the row order from current scores; the passed binding and score are not read,
-        /// which lets the despawn path call it with a removed binding and 0.
+        /// Refreshes the row order and the round bar; the passed binding and score are not read,
+        /// because both are worked out from all current bindings.
         /// </summary>
         private void OnPlayerScoreChanged(ScoreboardPlayerBinding binding, int score)
         {
-            if (_contentView == null)
-            {
-                return;
-            }
-
-            _tempSortedBindings.Clear();
-            _tempSortedBindings.AddRange(_bindings);
-            _tempSortedBindings.Sort(_scoreBoardComparer);
-
-            // Each view is passed int.MaxValue in descending score order, so views are
-            // repositioned highest score first.
-            for (int i = 0; i < _tempSortedBindings.Count; i++)
-            {
-                ScoreboardView.SetElementIndex(_tempSortedBindings[i].View, int.MaxValue);
-            }
-
-            // Outside team modes the round bar shows the local player's score against the best other's (the goal's kill score)
-            if (!_isTeamBased)
-            {
-                // With no owner facade, localScore stays 0; for an owner with 7 kills and others
-                // with 3 and 9, the signal receives 7 and 9.
-                int localScore = 0, bestScore = 0;
-                for (int i = 0; i < _bindings.Count; i++)
-                {
-                    PlayerFacade player = _bindings[i].Player;
-                    if (player.IsOwner)
-                    {
-                        localScore = player.KillScore;
-                    }
-                    else
-                    {
-                        bestScore = Math.Max(bestScore, player.KillScore);
-                    }
-                }
-
-                SetScoreDisplaySignal?.Fire(localScore, bestScore);
-            }
+            RefreshRowOrder();
+            RefreshRoundBar();
         }
 
         /// <summary>
@@ -956,6 +992,12 @@
                 }
 
                 _contentView.MoveElement(element.View, ScoreboardUtils.GetScoreboardListIndex(team));
+
+                // The move alone does not rank the row among its new team mates, so sort after it.
+                RefreshRowOrder();
+
+                // A switch also shifts the team counts that gate the join buttons.
+                UpdateButtonActivenesses();
             }
         }
         #endregion Socket
